A customization element is described as carrying a user prefix, but callers can neither supply one nor read it, and depending on how the element was created the stored value is either empty or null. Code that wants prefixed IDs has to keep the prefix elsewhere and join it by hand.

Let callers give a prefix at construction or later through UserPrefix, and read prefix and ID together through PrefixedElementID. An element without an ID should give an empty result. A missing or null prefix should always read as empty. ElementID must keep returning exactly what was assigned.

The header comment says that the element carries an element ID, a flag and a user prefix, and then that only the ElementID and PreserveTargetElementID setters change state. Taken together, those two statements show the gap. The prefix is part of what the class claims to hold, yet once an element exists nobody can put anything into it. The field is private, so a caller cannot look at it from outside either.

The comment on m_UserPrefix adds a second wrinkle. Only the public constructor gives it an empty string, while the protected and internal constructors leave it null. That is harmless while the value stays locked inside the class. As soon as it becomes readable, an element's prefix would be empty or null depending on which constructor ran, and every caller would have to allow for both. So opening up the prefix and settling its starting value belong to one piece of work.

I want three things on the public surface: a UserPrefix property that can be read and set, a constructor that takes the prefix along with the parent and revision, and a PrefixedElementID property that returns the prefix followed by the ID. The property alone would technically be enough, but each caller would then write its own concatenation and decide for itself what an element without an ID should give. Putting that rule on the element gives one answer.

The tempting alternative is to fold the prefix into ElementID, so that existing readers pick it up for free. I reject that. ElementID's getter returns m_ElementID as it stands, and the comment beside its setter promises that the value is stored without validation. Classes such as Toolbar, RibbonItem and QuickAccessToolbar derive from this one, and code around them probably compares or looks up IDs by the exact assigned text. Changing what ElementID returns could break those matches quietly. A separate property leaves the ID alone and makes the combined form something a caller asks for.

A concrete case helps. Take an element whose ElementID is "ID_0042" and for which the user wants the prefix "SITE_". Under the present lines there is no member to hand "SITE_" to, and m_UserPrefix is null if the element came through the protected constructor. The only thing to read is "ID_0042". Under the new lines, setting UserPrefix to "SITE_" makes UserPrefix return "SITE_", PrefixedElementID return "SITE_ID_0042", and ElementID still return "ID_0042".

The opposite case matters as much. Suppose an element is built with the new constructor and a null prefix, and no ID has been assigned yet. The constructor stores an empty string for the prefix and an empty string for the ID, so UserPrefix and PrefixedElementID both return "". If the prefix is then set to "SITE_" while the ID is still empty, PrefixedElementID stays "". A bare "SITE_" would look like an ID while identifying nothing, and several unnamed elements would all share it.

ElementID can be set to null, since its setter does not validate. PrefixedElementID therefore tests with string.IsNullOrEmpty, which treats a null ID like an empty one. For the prefix I convert null to an empty string at the two points where a caller can supply it, the new constructor and the setter. The protected and internal constructors each assign an empty string as well, which matches how they already fill the ID and the flag one by one. A field initializer would also work, but it would put the starting value somewhere other than where these constructors set the rest of their state.

I considered leaving the prefix off when the ID already begins with it, to avoid results like "SITE_SITE_ID_0042". That looks friendly but makes two different IDs collide: with the prefix "SITE_", both "X" and "SITE_X" would come out as "SITE_X". Plain concatenation keeps distinct non-empty IDs distinct under one prefix, and it is easy to predict. A caller who copies the prefixed value back into ElementID will see the prefix twice on the next read, which follows from what they asked for.

PrefixedElementID reads through the ElementID and UserPrefix properties and not through the fields. Both are virtual, so a derived class that overrides either one gets a combined value that agrees with what it reports itself. If such an override returned a null prefix, string concatenation would treat it as empty. The new constructor does the opposite and writes the field directly, because calling a virtual setter there would run derived code before the derived constructor body has run.

I do not add a prefix parameter beside the parent on the protected constructor. A two-argument form taking a parent and a string would sit next to the one taking a parent and a Version, and a derived class passing a literal null as the second argument would no longer compile because the call would be ambiguous. The three-argument public form avoids that, and derived classes can set UserPrefix themselves.

Setting the prefix does not call SetIsModified. The ElementID setter's comment says that assigning an ID does not do so either, and it would be odd for the prefix to mark an element as modified when the ID does not. If that tracking is ever wanted it should be decided for both together. I state the behaviour in the property's comment so nobody has to discover it.

The new constructor and the UserPrefix setter record their call through APILogger, as the header describes for this class. The logger takes a source name and a line number, and these members have no position in the C++ source that other entries would point to. I pass this source file's own name and zero for the line, which is honest and does not go stale when the code moves. The getters only return a value, as ElementID's getter does, and I reword the header to say so, since its present sentence claims that every member logs.

Existing code should not notice much. The new members are additions, and overrides of Replace and FillPropertyBag, such as those in QuickAccessToolbar, are not affected by them. Two things still need checking: that no derived class already declares a member called UserPrefix or PrefixedElementID, which would give a hiding warning, and that nothing saves these elements by walking their public properties, because it would then pick up two more. I think both are unlikely.

A test should pin down the starting value first: UserPrefix is an empty string, never null, for elements from each constructor. Then it should cover the pair "SITE_" and "ID_0042" giving "SITE_ID_0042" with ElementID unchanged, the same result whether the prefix arrives through the constructor or the setter, null assigned to UserPrefix reading back as empty, and an empty result for both a null and an empty ID when a prefix is present. One more case worth having is an ID that already starts with the prefix, so that the plain join is a recorded decision and not an accident.

@@ -1,10 +1,13 @@
 /*
  * Defines a customization element that carries an element ID, a flag for preserving the target
  * element's ID, and a user prefix. It also inherits, through VersionableElement, the parent and
- * section handling of ElementBase. Each constructor and member first records its call through
- * APILogger when LogManager.Mode returns true, then does its work, and ends with
- * GC.KeepAlive(this). Only the ElementID and PreserveTargetElementID setters change state;
- * FillPropertyBag and Replace leave this element, the bag and the other element as they were.
+ * section handling of ElementBase. The prefix is kept apart from the element ID: ElementID returns
+ * the ID as it was assigned, and PrefixedElementID joins the two on request.
+ * Each constructor, setter and method first records its call through APILogger when
+ * LogManager.Mode returns true, then does its work, and ends with GC.KeepAlive(this); the getters
+ * only return a value. Only the ElementID, UserPrefix and PreserveTargetElementID setters change
+ * state; FillPropertyBag and Replace leave this element, the bag and the other element as they
+ * were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +27,8 @@
         private bool m_PreserveTargetElementID;
 
         /// <summary>
-        /// Only the public constructor sets this to an empty string; the protected and internal
-        /// constructors leave it at its default of null.
+        /// Starts as an empty string unless the constructor is given a prefix. A null prefix is
+        /// stored as an empty string, so this is never null once a constructor has finished.
         /// </summary>
         private string m_UserPrefix;
 
@@ -49,6 +52,29 @@
         }
 
         /// <summary>
+        /// Creates the element with a user prefix. A null prefix is stored as an empty string. The
+        /// revision is only logged, as in the constructor without a prefix.
+        /// </summary>
+        public CustomizationElement(ElementBase parent, Version revision, string userPrefix) : base(parent)
+        {
+            if (LogManager.Mode(false, false))
+            {
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "CustomizationElement.cs", 0, "Teigha::Customization::CustomizationElement::CustomizationElement", new Logging.LogData(new object[]
+				{
+					parent,
+					revision,
+					userPrefix
+				}));
+            }
+            m_ElementID = "";
+            m_PreserveTargetElementID = false;
+            // Written to the field, because the UserPrefix setter is virtual and a derived class
+            // is not fully constructed yet.
+            m_UserPrefix = userPrefix ?? "";
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// For derived classes; it passes parent up to VersionableElement, so the new element
         /// inherits the parent's customization section when parent is not null.
         /// </summary>
@@ -60,6 +86,7 @@
             }
             m_ElementID = "";
             m_PreserveTargetElementID = false;
+            m_UserPrefix = "";
             GC.KeepAlive(this);
         }
 
@@ -75,6 +102,7 @@
             }
             m_ElementID = "";
             m_PreserveTargetElementID = false;
+            m_UserPrefix = "";
             GC.KeepAlive(this);
         }
 
@@ -98,6 +126,47 @@
         }
 
         /// <summary>
+        /// Text to put in front of the element ID in PrefixedElementID; empty when there is none.
+        /// Assigning null stores an empty string. Like the ElementID setter, this one does not call
+        /// SetIsModified, and it leaves the element ID itself unchanged.
+        /// </summary>
+        public virtual string UserPrefix
+        {
+            get { return m_UserPrefix; }
+            set
+            {
+                if (LogManager.Mode(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "CustomizationElement.cs", 0, "Teigha::Customization::CustomizationElement::UserPrefix::set", new Logging.LogData(new object[]
+					{
+						value
+					}));
+                }
+                m_UserPrefix = value ?? "";
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The user prefix followed directly by the element ID, or an empty string when the element
+        /// has no ID. The prefix is added even if the ID already begins with it, so two different
+        /// IDs never give the same result under one prefix.
+        /// </summary>
+        public virtual string PrefixedElementID
+        {
+            get
+            {
+                string elementID = ElementID;
+                // A prefix on its own identifies nothing.
+                if (string.IsNullOrEmpty(elementID))
+                {
+                    return "";
+                }
+                return UserPrefix + elementID;
+            }
+        }
+
+        /// <summary>
         /// Write-only: there is no getter, so the stored flag can only be read by code inside this
         /// class.
         /// </summary>
